The two achievement tests depend on exactly how many waits are typed, because banners slide in, stay and leave over those waits. When one of their checks fails, the failure only shows the single string that was tested. It does not show what was typed before it or what the earlier shows printed, so a timing slip is hard to diagnose. These tests should record each command sequence they type, and what it printed, in the test's output. A failing banner check should then come with the whole transcript that led up to it.

The achievement tests drive a Session by typing strings and assert on the text each call prints. In AnAchievementSlidesItsBannerInAndOut, the level is entered and an empty show is checked. Then "swap 6 7 5 7", "wait 7", "show" is expected to hold the ONE STAR banner at (0.0, -2.0, 0.0), and "wait 5", "show" is expected to have no banner. BannersOfAchievementsAchievedTogetherShowOneAfterAnother sets OneStar and NewChallenge to ACHIEVED directly. It then expects ONE STAR after "wait 1", NEW CHALLENGE after another "wait 5", and nothing after a further "wait 5". Each check is inline on the result of a Run or Show call, and nothing else is kept.

When Assert.Contains fails, it reports the expected substring and the one string it searched. That is enough to see that the banner is wrong at that moment. It is not enough to see why. Suppose the banner is still at a sliding position after seven waits. The earlier outputs would show whether the swap ended the level on the expected move, or whether the banner appeared a wait later than assumed. Those outputs are thrown away as soon as the assertion that consumed them passes. The banner timing is exactly what the file's header says these tests are sensitive to, so the earlier steps are the missing evidence.

xUnit already offers a way to attach text to a test's result: an ITestOutputHelper injected through the test class constructor. I plan to take one in a new constructor, keep it in a readonly field, and add two small private helpers. One types commands through game.Run and the other calls game.Show. Each writes what is about to be typed to the output before calling, then writes what came back, and returns the same string unchanged. Because the command line is written before the call, an exception thrown inside Run still leaves the attempted commands in the transcript. The helpers return exactly what Run and Show return, so every assertion keeps the same expected text and no check is loosened.

Another option is to pass a message to each assertion. Assert.Contains has no overload for a user message, so that would mean rewriting the checks as Assert.True calls. That loses the substring diff and weakens the checks. Logging the transcript leaves the assertions as they are.

I route only the two achievement tests through the helpers. They are the ones whose outcome depends on how many waits have run, so their history matters. The menu and popup tests check states reached in one call, and the single searched string already explains those failures. In the queue test I also write a line saying that both achievements were set to ACHIEVED before any wait. The transcript then records that step too, even though no command was typed for it.

The helper that runs commands takes params string[] and hands the array straight to game.Run. This relies on Run accepting a params array, which is probably so, since it is called here with one to three strings. string.Join is used with " | " as a separator, so the typed commands fit on one readable line. Xunit.Abstractions has to be imported for ITestOutputHelper. Nothing else in the file calls the class constructor, because xUnit creates the class per test and supplies the helper itself.

Take the slide test as an example. Under the present lines, if the banner were still entering after "wait 7", the failure would show only the final show text, with the banner at some other position. Under the new lines, the test output would first hold "> show" with a banner-free screen. Next would come "> swap 6 7 5 7 | wait 7 | show" and everything that call printed. That is the same text the assertion searched, now kept alongside the earlier step. In the queue test, a late NEW CHALLENGE would appear under "> wait 5 | show", after the ONE STAR block under "> wait 1 | show". It would be clear whether the first banner had left in time.

No behaviour visible to the tests changes. The same commands are typed in the same order and with the same counts, so banner timing is unaffected. The only addition is text in each test's output, which xUnit shows for failing tests and which is harmless when they pass.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -16,6 +17,38 @@
     /// </summary>
     public class ScreenTests
     {
+        // xUnit hands each test its own output helper; whatever is written to it is attached to
+        // that test's result, so a failing banner check comes with every step that led up to it.
+        private readonly ITestOutputHelper output;
+
+        public ScreenTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Types the commands as Session.Run does, writing them to the test output first and what
+        /// they printed afterwards, and returns that printed text unchanged.
+        /// </summary>
+        private string Trace(Session game, params string[] commands)
+        {
+            output.WriteLine("> " + string.Join(" | ", commands));
+            string printed = game.Run(commands);
+            output.WriteLine(printed);
+            return printed;
+        }
+
+        /// <summary>
+        /// Shows the screen as Session.Show does and writes the result to the test output.
+        /// </summary>
+        private string TraceShow(Session game)
+        {
+            output.WriteLine("> show");
+            string printed = game.Show();
+            output.WriteLine(printed);
+            return printed;
+        }
+
         [Fact]
         public void MenuStartLogsAndTheEditorRecoloursItsModifiedLabel()
         {
@@ -86,14 +119,14 @@
             {
                 PlayTests.Enter(game, 0);
                 // Before the level ends, no banner is on screen.
-                Assert.DoesNotContain("banner:", game.Show());
+                Assert.DoesNotContain("banner:", TraceShow(game));
                 // The level's end achieves OneStar: its banner slides in, then away.
-                string shown = game.Run("swap 6 7 5 7", "wait 7", "show");
+                string shown = Trace(game, "swap 6 7 5 7", "wait 7", "show");
                 // Seven waits after the swap, the OneStar banner stands at its shown position (0,
                 // -2, 0).
                 Assert.Contains("banner: \"ONE STAR\" icon_general at (0.0, -2.0, 0.0)", shown);
                 // Five more waits take it away again.
-                Assert.DoesNotContain("banner:", game.Run("wait 5", "show"));
+                Assert.DoesNotContain("banner:", Trace(game, "wait 5", "show"));
             }
         }
 
@@ -107,10 +140,11 @@
                 // gone.
                 PriveLio.LocalAchievement.AchievementManager.GetAchievementWithID("OneStar").State = PriveLio.LocalAchievement.STATE.ACHIEVED;
                 PriveLio.LocalAchievement.AchievementManager.GetAchievementWithID("NewChallenge").State = PriveLio.LocalAchievement.STATE.ACHIEVED;
-                Assert.Contains("banner: \"ONE STAR\" icon_general", game.Run("wait 1", "show"));
-                Assert.Contains("banner: \"NEW CHALLENGE\" icon_icecreamtown", game.Run("wait 5", "show"));
+                output.WriteLine("OneStar and NewChallenge set ACHIEVED before any wait");
+                Assert.Contains("banner: \"ONE STAR\" icon_general", Trace(game, "wait 1", "show"));
+                Assert.Contains("banner: \"NEW CHALLENGE\" icon_icecreamtown", Trace(game, "wait 5", "show"));
                 // After another five waits the queue is empty and no banner is left.
-                Assert.DoesNotContain("banner:", game.Run("wait 5", "show"));
+                Assert.DoesNotContain("banner:", Trace(game, "wait 5", "show"));
             }
         }
     }
